The paper boat script does more work per frame and per touch than it needs to. Touches are raycast for the whole level, even on levels that never show a boat and after the boat has been tapped and destroyed. Every tap also allocates a new hit array. While the boat drifts, iTween sends its bounds check to the controller by method name on every frame. Only the per-frame and per-touch cost should drop. The boat's paths, its restart at the edges, the tap and guide flows, and everything a player sees should stay exactly as they are.

The controller has two paths that run constantly while a level is open. Update calls inputHelper.touchInput every frame. On each touch that calls onUserTouchDown, which runs Physics2D.RaycastAll at the touch point and looks for a collider tagged PaperBoat. The second path is the drifting boat. moveBoatWay1 and moveBoatWay2 start an iTween MoveTo with "onupdate" set to "onMoveing" and "onupdatetarget" set to this controller's game object. iTween then calls onMoveing on every frame of the tween, and it delivers that callback as a message sent by method name. onMoveing reads paperBoat.transform.position, and if the boat has left the minX..maxX / minY..maxY rectangle it stops the tween and starts a new path.

Both paths do work that could be avoided. Touch polling and raycasting run whether or not a boat exists. In Start's final else branch no boat is shown at all and only the icon is hidden. After onBoatClick or onGuideClick destroys the boat, nothing tagged PaperBoat is left to hit. For the rest of the level every touch still pays for a raycast whose only outcome is to find nothing. RaycastAll also returns a freshly allocated array on every call, so garbage builds up on every tap. The bounds check costs more than it needs to for a similar reason. A message sent by name goes through a method lookup each time, and onMoveing also fetches paperBoat.transform each time.

Some numbers make the cost concrete. With bounds from -2 to 2, boatDirections[0] of (2, 1) and a start y of -1, moveBoatWay1 runs a path from (-1.9, -1) to (2.1, 1). That is about 4.47 units long. At a tween speed of .3 the crossing takes about 14.9 seconds, and at 60 frames a second that is close to 900 named onMoveing messages for one crossing. The check leaves the rectangle at x just over 2, and then the next path begins. The boat keeps crossing like this until it is tapped. On a level without a boat, a player tapping to play the level's own content pays for one RaycastAll and one array per tap, and gets nothing for it.

The plan has three parts. First, the controller tracks whether there is a boat to tap. Update polls inputHelper only while that is true. Second, the controller tracks whether a moveBoat path is running. When it is, Update calls onMoveing itself once per frame, and the tween no longer carries the onupdate and onupdatetarget entries. Third, onMoveing reads a Transform cached in Start instead of fetching paperBoat.transform each frame, and onUserTouchDown fills a hit buffer kept on the component through Physics2D.RaycastNonAlloc instead of allocating through RaycastAll.

I also considered keeping the iTween callback and only caching the transform. That saves the transform fetch but keeps the by-name dispatch, which is the bigger cost. It also leaves the check running on a schedule that the controller does not own. The flag is set where the path starts and cleared where the boat is stopped, hidden or destroyed, so the controller now knows directly when the check has to run.

The transform is cached at the very top of Start, not in Awake. The scene setup adds the component with Build.add and sets its fields afterwards. AddComponent runs Awake at once, while paperBoat may still be unassigned, so caching there would fail. Start runs later, and it runs before the first Update, showBoat and moveBoat. onMoveing only runs after moveBoat has set the moving flag, so the cache is always filled by the time it is read. randomBoatPosition is public and could be called before Start, so it keeps reading paperBoat.transform directly.

The tappable flag is raised in showBoat and showGuideBoat, which are the only places that activate the boat. It is lowered in onBoatClick, onGuideClick and hideBoat. In the guide, the boat's collider probably carries the same tag, so a tap on it can reach onBoatClick today. Because showGuideBoat raises the flag, that stays possible. On levels where Start takes the final else branch, the flag never goes up. That matches today's behaviour only if the boat object is inactive in the scene by default, which is probably the case because showBoat exists to activate it. That assumption still has to be checked against the scene. The verse button handler onPaperBtnClick and onGuideClick are probably wired to UI buttons rather than to inputHelper, so gating the polling leaves them alone.

The moving flag is raised at the end of moveBoatWay1 and moveBoatWay2, after the MoveTo has started. It is lowered in onBoatClick right after the tween is stopped, in hideBoat, and in onGuideClick. Lowering it in onBoatClick matters for correctness. Destroy is deferred to the end of the frame, and the cached Transform would become a destroyed object from the next frame on. Reading it would then throw. In Update, touch polling runs before the bounds check. So if a tap destroys the boat in a given frame, the flag is already down when the check would come next. hideBoat needs the flag lowered for a different reason. Today an inactive boat's tween stops updating, so onMoveing stops. Without the flag change, Update would keep checking, and it might restart a path on a hidden boat.

showGuideBoat starts a plain MoveTo with no onupdate entry, so the guide boat never had a bounds check. It does not raise the moving flag, and it still has no check.

There is a small timing shift in the check. iTween applied the new position and then sent onMoveing from its own update. Update on the controller may now run before or after iTween's update in a given frame, so the check can see the position from one frame earlier. At .2 to .4 units a second that is a tiny fraction of a unit, and the path already aims .1 past the edge, so the restart still happens once the boat has crossed the edge. The check also now keeps running if a tween reaches its target and ends. It does not stop with the tween. Since every target lies outside the x bounds, that final position still triggers the restart.

RaycastNonAlloc returns at most as many hits as the buffer holds. I size the buffer at 16 hits. A zero-direction cast at one point in this scene should only ever touch a few colliders, so the first PaperBoat hit is found just as before, and the loop still stops at the first match, so one tap is still one click. The loop now runs over the returned count instead of the array length. The tag comparison stays exactly as it was. Switching to CompareTag would log an error wherever the tag is not defined, and that is a difference I do not want to bring in here.

No public member changes name or signature. onMoveing stays public and is now called from Update. onMoveFinish and randomBoatPosition keep their bodies. The scene setup assigns boatTypes, boatDirections, maxY and the word lists exactly as before, and tests still read paperBoat, the word flags and the index as they do today. No text, analytics event or saved collection data is touched.

A test should pin down several things. After Start on a level with no boat, Update makes no touch calls into onUserTouchDown. After onBoatClick, later frames neither poll touches nor call onMoveing, and no exception comes from the destroyed boat. A boat placed past maxX while a path runs gets a new path on the next Update, just as it did through the iTween callback. The guide boat never triggers a bounds restart.

@@ -48,7 +48,26 @@
 	public List<GameObject> boatTypes;
 	public bool isThisLevelTheaterWordEmpty;
 	int moveBoatType;
+	/// <summary>
+	/// The boat's transform, taken once in Start so the per-frame bounds check in onMoveing does
+	/// not fetch it again every frame.
+	/// </summary>
+	Transform paperBoatTransform;
+	/// <summary>
+	/// True while a moveBoat path is running; Update then runs the bounds check in onMoveing.
+	/// </summary>
+	bool isBoatMoving;
+	/// <summary>
+	/// True while a boat is on screen to be tapped; Update polls touches only then.
+	/// </summary>
+	bool isBoatTappable;
+	/// <summary>
+	/// Reused by onUserTouchDown for the colliders under a touch, so a tap allocates no array.
+	/// </summary>
+	RaycastHit2D[] touchHits = new RaycastHit2D[16];
 	void Start() {
+		// Cached here rather than in Awake: the fields are assigned after the component is added.
+		paperBoatTransform = paperBoat.transform;
 		randomBoatPosition();
 		// Easy level 4 is the guide level, and isLevelValid below excludes easy levels up to 4
 		// from the normal boat, so only the guide boat appears there.
@@ -107,14 +126,25 @@
 		}
 	}
 	void Update () {
-		inputHelper.touchInput ();	
+		// Touches are only polled while there is a boat to tap; on levels without one and after
+		// it is destroyed there is nothing for onUserTouchDown to hit.
+		if (isBoatTappable) {
+			inputHelper.touchInput ();
+		}
+		// The bounds check runs here once per frame instead of through the tween's onupdate
+		// message, which iTween sends by method name every frame.
+		if (isBoatMoving) {
+			onMoveing ();
+		}
 	}
 
 	public void onUserTouchDown(Vector3 position){
 		// A zero direction returns the colliders at the touch point itself; the loop stops at the
-		// first PaperBoat tag, so one tap clicks once.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(position, Vector2.zero);
-		foreach(RaycastHit2D hit in hits){
+		// first PaperBoat tag, so one tap clicks once. The hits go into a buffer kept between
+		// touches instead of a new array for every tap.
+		int hitCount = Physics2D.RaycastNonAlloc(position, Vector2.zero, touchHits);
+		for (int i = 0; i < hitCount; i++) {
+			RaycastHit2D hit = touchHits [i];
 			if(hit.collider != null){
 				string tag = hit.collider.tag;
 				if(tag.Equals("PaperBoat")){
@@ -129,6 +159,10 @@
 			iTween.StopByName ("moveBoat");
 		}catch(System.Exception){
 		}
+		// The boat is destroyed below, so neither the bounds check nor touch polling may run
+		// again for it.
+		isBoatMoving = false;
+		isBoatTappable = false;
 		boatPosition = paperBoat.transform.position;
 		Vector3 clickOffset = new Vector3 (.5f, .65f, 0f);
 		boatPosition += clickOffset;
@@ -314,6 +348,9 @@
 	}
 
 	public void hideBoat(){
+		// A hidden boat's tween stops updating, so its bounds check and touch polling stop too.
+		isBoatMoving = false;
+		isBoatTappable = false;
 		paperBoat.SetActive (false);
 	}
 
@@ -378,10 +415,13 @@
 
 	public void showBoat(){
 		paperBoat.SetActive (true);
+		isBoatTappable = true;
 		moveBoat ();
 	}
 	public void showGuideBoat(){
 		paperBoat.SetActive (true);
+		// The guide path has no bounds check, so only touch polling is switched on.
+		isBoatTappable = true;
 		boatTypes[0].SetActive(true);
 		moveBoatType = 0;
 		//move to inner scene from left part, then move to boat's position
@@ -445,9 +485,9 @@
 		ht.Add ("name", "moveBoat");
 		ht.Add ("easetype", "linear");
 		ht.Add ("speed", UnityEngine.Random.Range (.2f, .4f));
-		ht.Add ("onupdate", "onMoveing");
-		ht.Add ("onupdatetarget", this.gameObject);
 		iTween.MoveTo (paperBoat, ht);
+		// The bounds check for this path runs from Update while this flag is set.
+		isBoatMoving = true;
 	}
 	public void moveBoatWay2(){
 		boatTypes [1].SetActive (true);
@@ -475,18 +515,19 @@
 		ht.Add ("name", "moveBoat");
 		ht.Add ("easetype", "linear");
 		ht.Add ("speed", UnityEngine.Random.Range (.2f, .4f));
-		ht.Add ("onupdate", "onMoveing");
-		ht.Add ("onupdatetarget", this.gameObject);
 		iTween.MoveTo (paperBoat, ht);
+		// The bounds check for this path runs from Update while this flag is set.
+		isBoatMoving = true;
 	}
 
 	public void onMoveFinish(){
 		moveBoat ();
 	}
 	public void onMoveing(){
-		Vector2 pos = paperBoat.transform.position;
-		// Each path aims .1 past an x edge, so the x test ends it. The y test ends it early if the
-		// slope carries the boat above maxY or below minY.
+		Vector2 pos = paperBoatTransform.position;
+		// Called from Update once per frame while a path runs. Each path aims .1 past an x edge,
+		// so the x test ends it. The y test ends it early if the slope carries the boat above
+		// maxY or below minY.
 		if (pos.x < minX || pos.x > maxX ||
 			pos.y < minY || pos.y > maxY) {
 			try{
@@ -506,6 +547,8 @@
 		boatPosition = paperBoat.transform.position;
 		Vector3 clickOffset = new Vector3 (.5f, .65f, 0f);
 		boatPosition += clickOffset;
+		isBoatMoving = false;
+		isBoatTappable = false;
 		Destroy (paperBoat);
 		Destroy (paperBoat);
 		showWord ();
